LogonUser only works reliably when the user name, domain and password fit the machine's ANSI code page. Any other character is replaced with something else before Windows sees it, so an account with, say, a Cyrillic password on a Western European machine cannot be used, although its configuration is correct. All three values should reach Windows exactly as the caller supplied them, on every machine. Credentials that work today must keep working, with the same signature and error reporting. Imports that take no text should stop declaring a character set, and the comments should state how text is passed.

The LogonUser import passes three strings, lpszUsername, lpszDomain and lpszPassword, but its DllImport attribute names only the library and SetLastError. For a C# P/Invoke declaration with no CharSet, the default is ANSI. The runtime therefore converts each string to the system code page and binds to the ANSI form of the function. Characters missing from that page are not rejected. They are quietly turned into a similar letter or a question mark, and the call goes ahead with different text.

Take the password "пароль" on a machine using code page 1252. Under the present declaration none of its six letters exists in that page, so Windows receives "??????". A password such as "Żółw7" suffers in a less obvious way: the best-fit conversion gives "Zólw7", because ó exists in the page while Ż and ł do not. With the wide-character function both strings arrive unchanged, since a .NET string is already UTF-16 and nothing needs converting.

The symptom can be confusing. InitParameters asks for LOGON32_LOGON_NEW_CREDENTIALS, and for that logon type Windows does not check the credentials when the token is created. LogonUser can return true with altered text, and the failure appears only later, when a remote server refuses access. So the return value gives no hint that the password was changed on the way. I want the returns comment to say this, because a bare "bool" invites the reader to take true as proof that the credentials are right.

The fix is to bind LogonUser to LogonUserW with CharSet.Unicode. I also set ExactSpelling, so the entry point and the string width are stated side by side and the runtime does no suffix probing. CharSet.Auto, which CloseHandle and DuplicateToken carry today, would also mean Unicode on current Windows, but it leaves the choice to the platform. For the one import where the width matters, I prefer it spelled out. The managed method keeps the name LogonUser, because the entry point is given separately.

I considered ThrowOnUnmappableChar on the ANSI binding. It would turn the silent replacement into an exception, which is easier to diagnose, but the account would still be unusable. It would also introduce an exception that callers of a bool-returning method probably do not expect. MarshalAs on each string parameter is another way to get wide strings, but CharSet.Unicode already covers all three, so the parameter list can stay exactly as it is.

Existing credentials are the main compatibility concern. Plain ASCII text is the same under both bindings. Text that fits the code page, such as "Größe1" on 1252, currently goes out as ANSI bytes, and Windows turns it back into the same characters. Through LogonUserW it arrives as those characters directly, so the result is the same. A null string is still passed as a null pointer. The only inputs whose outcome changes are those that are being altered today.

Error handling has to survive the new attribute. The class comment tells callers to read the code with Marshal.GetLastWin32Error after an advapi32 failure, so SetLastError = true stays on LogonUser and on DuplicateToken. NetworkSecurity passes the token by ref and casts the enum values to int, and neither the parameter types nor their order move, so those calls compile as before.

CloseHandle and DuplicateToken have the opposite oddity: they declare a character set although their parameters are only handles and an int. It does no harm at run time, but it makes the declarations misleading, since the imports without text mention an encoding and the one with text does not. Dropping CharSet there leaves the same functions bound, because neither has separate ANSI and wide forms. I leave CloseHandle without SetLastError. Turning it on could overwrite the code saved by an earlier failed call when a caller closes a handle before reading it, and that has nothing to do with text. The class remarks should record the rule, so that a later import with a string parameter does not fall back to the default again.

A useful test needs a local account whose password contains characters outside the machine's code page. It should call LogonUser with LOGON32_LOGON_NETWORK rather than the new-credentials type, because only a logon that checks the password can tell the two bindings apart. A second case with an ASCII password should still succeed, and a third with a wrong password should return false and leave a nonzero code in Marshal.GetLastWin32Error. Where creating accounts is impractical, a reflection check on the DllImport attribute can at least pin down the entry point, the character set and SetLastError.

@@ -34,20 +34,39 @@
     /// read with Marshal.GetLastWin32Error. ImpersonateLoggedOnUser and RevertToSelf return nonzero
     /// on success as an int, and impersonation stays on the calling thread until RevertToSelf.
     /// </summary>
+    /// <remarks>
+    /// Text is always handed to Windows as UTF-16. DllImport falls back to ANSI when no CharSet is
+    /// given, and characters outside the system code page are then replaced without any error.
+    /// An import with string parameters must therefore name CharSet.Unicode and the wide (W) entry
+    /// point. Imports that take only handles and numbers declare no character set.
+    /// </remarks>
     public class SecuUtil32
     {
         // Obtains user token
         /// <summary>
         /// LogonUser initiates a logon operation for the user to the system.
+        /// The user name, domain and password reach Windows exactly as given, whatever
+        /// the code page of the machine.
         /// </summary>
-        /// <param name="lpszUsername">Specifies the username string.</param>
-        /// <param name="lpszDomain">Specifies the domain or server.</param>
-        /// <param name="lpszPassword">Specifies the password string.</param>
+        /// <param name="lpszUsername">
+        /// Specifies the username string. Any Unicode character is allowed.
+        /// </param>
+        /// <param name="lpszDomain">
+        /// Specifies the domain or server. Any Unicode character is allowed.
+        /// </param>
+        /// <param name="lpszPassword">
+        /// Specifies the password string. Any Unicode character is allowed.
+        /// </param>
         /// <param name="dwLogonType">Specifies the logon type.</param>
         /// <param name="dwLogonProvider">Specifies the logon provider.</param>
         /// <param name="TokenHandle">Receives a handle to the newly logged-on user’s primary token.</param>
-        /// <returns>bool</returns>
-        [DllImport("advapi32.dll", SetLastError = true)]
+        /// <returns>
+        /// true if a token was created, otherwise false. With LOGON32_LOGON_NEW_CREDENTIALS
+        /// Windows does not check the credentials here, so true does not mean that they are
+        /// correct; wrong ones are only refused on the first remote access.
+        /// </returns>
+        [DllImport("advapi32.dll", EntryPoint = "LogonUserW", ExactSpelling = true,
+            CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool LogonUser(String lpszUsername,
                                             String lpszDomain,
                                             String lpszPassword,
@@ -55,8 +74,8 @@
                                             int dwLogonProvider,
                                             ref IntPtr TokenHandle);
 
-        // Closes open object handle
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+        // Closes open object handle (no text parameters, so no character set)
+        [DllImport("kernel32.dll")]
         public static extern bool CloseHandle(IntPtr handle);
 
         /// <summary>
@@ -66,7 +85,7 @@
         /// <param name="SECURITY_IMPERSONATION_LEVEL">Specifies a SECURITY_IMPERSONATION_LEVEL enumerated type that supplies the impersonation level of the new token.</param>
         /// <param name="DuplicateTokenHandle">Receives the duplicate handle.</param>
         /// <returns>bool</returns>
-        [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool DuplicateToken(IntPtr ExistingTokenHandle,
                                                  int SECURITY_IMPERSONATION_LEVEL,
                                                  ref IntPtr DuplicateTokenHandle);
